Updating a door can silently store something other than what the caller passed: a Name or Description over 150 characters is cut short, and an MRModelID too large for Int16 becomes a different model. Such updates should fail with nothing written, so door records stay trustworthy.

MercuryDoors_Update changes some values on their way to the procedure without telling anyone. Name and Description go out with Size set to 150, and in ADO.NET Size caps how much of a string is transmitted, so the rest is dropped without an error. MRModelID goes through a plain (short) cast, which wraps in C#'s default unchecked context. In each case the procedure gets a well-formed value that is not the one on the door, and the update probably looks successful.

With MRModelID 70000, the present cast sends 4464, which may well be another valid model. With a 160-character Name, only the first 150 characters go out. Under the new lines the first case throws an OverflowException from the checked cast and the second an ArgumentException that gives the door ID, the property and the limit, and neither gets as far as building the command. A Name of exactly 150 characters and MRModelID 32767 are sent as they are today. A null Name or Description makes the length comparison false, so it reaches the parameter as before.

Raising Size would only move the cut to the database side, since 150 presumably mirrors the procedure's own declaration. Clamping the model ID would still store a wrong model. I put the checks ahead of ExecuteCode because the delegate may run more than once, and a value that does not fit will not fit on a second run either. They stay inside the try so that these failures take the same route as any other failure of the update; I still have to check how much of the message survives there. The limit becomes one constant used by both the checks and the two Size settings, so they cannot drift apart.

The cost is that a door with an overlong Description can no longer be updated until the text is shortened, which I prefer to losing its tail unnoticed. The method signature is untouched, so callers going through IMillenniumNet compile as before. Tests should pin 150 against 151 characters for both texts, 32767 against 32768 for MRModelID, a null Name, and that nothing is executed on rejection.

@@ -29,17 +29,27 @@
 
         try
         {
+            // A Name or Description longer than its parameter would be cut, and an MRModelID
+            // outside Int16 would wrap to another model. Both are rejected here, before the
+            // command is built, so that no altered value reaches the procedure.
+            const int maxTextLength = 150;
+            if (door.Name?.Length > maxTextLength)
+                throw new ArgumentException($"Door {door.ID}: Name is longer than {maxTextLength} characters.", nameof(door));
+            if (door.Description?.Length > maxTextLength)
+                throw new ArgumentException($"Door {door.ID}: Description is longer than {maxTextLength} characters.", nameof(door));
+            var modelID = checked((short)door.MRModelID);
+
             ExecutionExceptionHelper.ExecuteCode(this, () =>
             {
                 // The command is built only while it is null, so a repeat run of the delegate
                 // reuses the same command. Optional IDs that are 0 or negative are sent as -1
                 // (RexID 0 becomes -1, RexID 7 stays 7). AltTenantID differs: 0 is kept and only
-                // negatives become -1. MRModelID is cast to short to match Int16.
+                // negatives become -1. MRModelID is sent as the short checked above.
                 command ??= this.LoadStoredProc("MercuryDoors_Update")
                     .WithSqlParam("ID", DbType.Int32, door.ID)
-                    .WithSqlParam("Name", DbType.String, door.Name, p => p.Size = 150)
-                    .WithSqlParam("Description", DbType.String, door.Description, p => p.Size = 150)
-                    .WithSqlParam("MRModelID", DbType.Int16, (short)door.MRModelID)
+                    .WithSqlParam("Name", DbType.String, door.Name, p => p.Size = maxTextLength)
+                    .WithSqlParam("Description", DbType.String, door.Description, p => p.Size = maxTextLength)
+                    .WithSqlParam("MRModelID", DbType.Int16, modelID)
                     .WithSqlParam("Channel", DbType.Byte, door.Channel)
                     .WithSqlParam("Sio", DbType.Byte, door.Sio)
                     .WithSqlParam("Number", DbType.Byte, door.Number)
